Opening a raw file stops at the first format its leading bytes suggest. A stream that carries the IIQ marker and also has an ordinary TIFF header is never tried as MOS, even when the IIQ attempt fails. Every format the contents fit should get its turn, in the present order, before the system decoders are considered. When nothing can read the stream, the error should keep its text and E_FAIL code but also say what was tried and why each attempt failed. QueryCapability must judge only the stream it is given, even on an instance that already holds an open image.

The choice of format rests on a table that pairs byte patterns with extensions. GetExtension walks that table, returns the extension of the first pattern that matches, and CreateICDecoder hands that one string to ImageCoreBasedDecoder. If the constructor throws, the empty catch swallows the exception and the method returns null. There is no second look at the table, so the first guess is also the last one this codec's own decoder gets.

That matters because the patterns overlap. The two IIQ entries look at offset 8, while the two MOS entries look at offset 0 for the four-byte TIFF header in either byte order. A stream can satisfy one of each at the same time, and a TIFF-based file with an IIQ marker does exactly that. The order of the table is sensible, with the narrower test first, but only the first answer is ever used.

Take a stream that starts 49 49 2A 00 and has 49 49 49 49 00 77 61 52 from offset 8. The null in the pattern accepts the 00 at its fifth byte, so GetExtension returns "IIQ" today. If the decoder refuses that, CreateICDecoder gives null, and the stream either goes to the system decoder when HandleJPGAndTiff is on or ends as a failure. With the new behaviour "IIQ" is still first, "MOS" comes next, and a successful MOS attempt is what the caller receives.

The second weakness is in QueryCapability. It builds a throwaway decoder in a local variable, but when that local is null it calls ThrowIfDecoderIsntCreated, which tests the field mDecoder instead. On a fresh instance the field is null too, so the call throws as intended. On an instance that already opened an image the field is set, nothing is thrown, and the method carries on to report 27 for a stream that no decoder accepted.

In values: with mDecoder set and an unreadable stream, the present lines give pdwCapability 27 and no exception. Afterwards the same call throws the COMException and pdwCapability keeps the 0 it was given at the start. On a fresh instance the outcome type is unchanged, which matters because the tests expect a COMException from exactly that call on a new decoder.

Both weaknesses come down to the same question, namely which decoders were tried on this stream and what they said. I therefore let one list of rejections travel from QueryCapability or Initialize through CreateDecoder to the two creation methods. Each failed attempt adds an entry, and the entry point that started the search uses the list to build its exception. A field would be less code, but it would mix the throwaway query with the real open, which is the very confusion in QueryCapability now.

For the candidates I want a lazy sequence rather than a finished list. The pattern checks read the stream, and today a stream that matches the first entry is never tested against the later ones. If I collected all matches up front, a very short stream starting with 50 4B could run into the offset 8 checks before its EIP attempt, and a failing read there might lose a file that opens today. Yielding one extension at a time keeps the first attempt the same as now and reads further only after a rejection.

The sequence must also skip repeats. "IIQ" and "MOS" each appear twice in the table, once per byte order, and there is no point in offering the same extension again if both happened to match. A small list of what has been offered covers that. The same list tells me when nothing matched at all, and in that case I still yield string.Empty once, because the present code creates the decoder with that value and some streams may depend on it.

Stream position needs care once there are several attempts. The creation methods already save the position on entry and restore it in finally, so the system decoder starts where the first one did. Inside the new loop I restore it after every rejection as well, so a constructor that has read part of the stream does not disturb the next check. On success the return leaves through the same finally as before.

A failure in the pattern check itself is caught today by the same empty catch, so it counts as a rejection rather than escaping. I keep that: an outer catch around the loop records the problem and the method returns null, which leaves the system decoder its chance if the setting allows it. Attempts already made stay in the list, so their reasons are not lost to a later read error.

The final exception has to look the same to existing callers. Its message remains "Invalid Image format", and the COMException constructor that takes an inner exception sets the code to E_FAIL by itself. What is new is an AggregateException inside it, with one entry per rejection, naming the extension or the system decoder and wrapping the cause. A native host only sees the HRESULT, so I also write each entry through DebugPrint, which this class already uses for its messages.

ThrowIfDecoderIsntCreated stays as it is for members called when no decoder exists, since no search happens there and there is nothing to report. In Initialize the throw keeps its place after the refcount trace, so the order of events there does not change. The comment on the pattern table has to change, though, because it says the first match wins, and it should explain instead why the narrower entries come before the broad ones.

There is a cost and a visible shift. A stream that fits two formats and is refused under both takes one more constructor call before it fails. With HandleJPGAndTiff on, a stream refused as IIQ but accepted as MOS now ends up with this codec's own decoder where the system one might have taken it before. I think that is right, as the existing rule already prefers the own decoder. Whether ImageCoreBasedDecoder ever accepts such a file as MOS too loosely still has to be checked with real samples.

Tests should pin down a few things. A stream with both markers that is refused everywhere should yield a COMException with E_FAIL whose inner exception lists IIQ before MOS. A stream that matches no pattern should show exactly one attempt by the own decoder. QueryCapability on an instance that has already opened a good image should throw for a bad stream instead of answering 27. And a file that opens on its first match should behave as it does now, with capability 27 and a usable first frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,14 +26,16 @@
 
         /// <summary>
         /// Each entry pairs a byte pattern at a fixed offset with the extension handed to the
-        /// decoder; a null byte matches any value. Entries are tried in order and the first match
-        /// wins, so the broad "PK" check at offset 0 sits first.
+        /// decoder; a null byte matches any value. A stream may match several entries. The decoder
+        /// is offered each matching extension in table order until it accepts one, so narrow
+        /// patterns must sit before broad ones that match the same streams.
         /// </summary>
         static readonly Tuple<WICRegistrationHelper.FilePattern, string>[] sFilePatterns = // MUST CONTAIN BEGININGS OF ALL FILE PATTERNS TO MATCH
         {
             new Tuple<WICRegistrationHelper.FilePattern, string>(new WICRegistrationHelper.FilePattern(0, new byte?[]{ 0x50, 0x4b }), "EIP"),
             new Tuple<WICRegistrationHelper.FilePattern, string>(new WICRegistrationHelper.FilePattern(8, new byte?[]{ 0x49, 0x49, 0x49, 0x49, null, 0x77, 0x61, 0x52 }), "IIQ"),
             new Tuple<WICRegistrationHelper.FilePattern, string>(new WICRegistrationHelper.FilePattern(8, new byte?[]{ 0x4d, 0x4d, 0x4d, 0x4d, 0x52, 0x61, 0x77, null }), "IIQ"),
+            // Plain TIFF headers: an IIQ stream can match these too, so they come after the IIQ entries.
             new Tuple<WICRegistrationHelper.FilePattern, string>(new WICRegistrationHelper.FilePattern(0, new byte?[]{ 0x4d, 0x4d, 0x00, 0x2a }), "MOS"),
             new Tuple<WICRegistrationHelper.FilePattern, string>(new WICRegistrationHelper.FilePattern(0, new byte?[]{ 0x49, 0x49, 0x2a, 0x00 }), "MOS")
         };
@@ -183,18 +186,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no pattern matches; the decoder is still created with that
-        /// value.
-        /// </summary>
-        private string GetExtension(IStream stream)
-        {
+        /// Yields the extension of every matching pattern, in table order and without repeats.
+        /// Yields a single empty string when no pattern matches; the decoder is still created with
+        /// that value. Patterns are checked lazily, so later ones only read the stream after the
+        /// earlier extensions have been rejected.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateExtensions(IStream stream)
+        {
+            var offered = new List<string>();
             foreach (var filePattern in sFilePatterns)
             {
-                if (filePattern.Item1.StreamMatchesPattern(stream))
-                    return filePattern.Item2;
-            }
-
-            return string.Empty;
+                if (offered.Contains(filePattern.Item2) || !filePattern.Item1.StreamMatchesPattern(stream))
+                    continue;
+
+                offered.Add(filePattern.Item2);
+                yield return filePattern.Item2;
+            }
+
+            if (offered.Count == 0)
+                yield return string.Empty;
         }
 
         /// <summary>
@@ -217,11 +227,13 @@
 
             try
             {
-                using (var decoder = this.CreateDecoder(pIStream, WICDecodeOptions.WICDecodeMetadataCacheOnDemand))
+                var rejections = new List<Exception>();
+                using (var decoder = this.CreateDecoder(pIStream, WICDecodeOptions.WICDecodeMetadataCacheOnDemand, rejections))
                 {
+                    // Judged on this stream alone: mDecoder may hold an image opened earlier.
                     if (decoder == null)
                     {
-                        ThrowIfDecoderIsntCreated();
+                        throw CreateInvalidFormatException(rejections);
                     }
                 }
                 // Same encoder, can decode all images, can enumerate metadata and can decode thumbnails
@@ -279,13 +291,17 @@
 
             // Stays null if no decoder accepts the stream; the throw at the end then reports
             // E_FAIL, after the stream reference and trace lines are done.
-            this.mDecoder = this.CreateDecoder(pIStream, cacheOptions);
+            var rejections = new List<Exception>();
+            this.mDecoder = this.CreateDecoder(pIStream, cacheOptions, rejections);
 
             //QueryInterface does not increase refcount, but for some reason WIC does??
             refCount = Marshal.Release(Marshal.GetIUnknownForObject(pIStream));
             DebugPrint("Initialize - refcount after: " + refCount.ToString());
 
-            ThrowIfDecoderIsntCreated();
+            if (this.mDecoder == null)
+            {
+                throw CreateInvalidFormatException(rejections);
+            }
         }
 
         private void ThrowIfDecoderIsntCreated()
@@ -296,34 +312,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a stream that every decoder rejected. The inner exception holds one
+        /// entry per attempt; native callers only see the HRESULT, so the entries are traced too.
+        /// </summary>
+        private static COMException CreateInvalidFormatException(List<Exception> rejections)
+        {
+            foreach (var rejection in rejections)
+            {
+                DebugPrint(rejection.Message + ": " + rejection.InnerException?.Message);
+            }
+
+            // This constructor sets the error code to E_FAIL.
+            return new COMException("Invalid Image format", new AggregateException(rejections));
+        }
+
+        /// <summary>
+        /// Returns null when no decoder accepts the stream; rejections then tells why each attempt
+        /// failed.
+        /// </summary>
         private IDecoder CreateDecoder(
             IStream pIStream,
-            WICDecodeOptions cacheOptions)
-        {
-            var decoder = CreateICDecoder(pIStream);
+            WICDecodeOptions cacheOptions,
+            List<Exception> rejections)
+        {
+            var decoder = CreateICDecoder(pIStream, rejections);
 
             // The system decoders are only tried when the setting allows it and only after this
-            // codec's own decoder has rejected the stream.
+            // codec's own decoder has rejected the stream under every matching extension.
             if (CodecSettings.HandleJPGAndTiff && decoder == null)
             {
-                decoder = CreateMicrosoftDecoder(pIStream, cacheOptions);
+                decoder = CreateMicrosoftDecoder(pIStream, cacheOptions, rejections);
             }
 
             return decoder;
         }
 
-        IDecoder CreateMicrosoftDecoder(IStream pIStream, WICDecodeOptions cacheOptions)
+        IDecoder CreateMicrosoftDecoder(IStream pIStream, WICDecodeOptions cacheOptions, List<Exception> rejections)
         {
             // The position is saved and restored in finally, so a failed attempt leaves the stream
             // where the next attempt expects it. Any constructor exception counts as "cannot
-            // decode" and gives null.
+            // decode", is recorded and gives null.
             long seekFrom = IStreamHelpers.Seek(pIStream, 0, SeekOrigin.Current);
             try
             {
                 return new MicrosoftDecoder(pIStream, cacheOptions);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                rejections.Add(new InvalidDataException("Rejected by the system decoder", exception));
             }
             finally
             {
@@ -333,17 +370,30 @@
             return null;
         }
 
-        IDecoder CreateICDecoder(IStream pIStream)
+        IDecoder CreateICDecoder(IStream pIStream, List<Exception> rejections)
         {
             long seekFrom = IStreamHelpers.Seek(pIStream, 0, SeekOrigin.Current);
             try
             {
-                return new ImageCoreBasedDecoder(
-                    pIStream,
-                    GetExtension(pIStream));
-            }
-            catch
-            {
+                foreach (var extension in GetCandidateExtensions(pIStream))
+                {
+                    try
+                    {
+                        return new ImageCoreBasedDecoder(pIStream, extension);
+                    }
+                    catch (Exception exception)
+                    {
+                        rejections.Add(new InvalidDataException($"Rejected as '{extension}'", exception));
+                    }
+
+                    // The rejected attempt may have moved the stream; the next one starts afresh.
+                    IStreamHelpers.Seek(pIStream, seekFrom, SeekOrigin.Begin);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The stream could not be checked against the patterns; that is a rejection as well.
+                rejections.Add(new InvalidDataException("File pattern check failed", exception));
             }
             finally
             {
